The company dropdown lists always come from one unfiltered page of 100 companies, so any company beyond that page cannot be picked. Let callers narrow either dropdown list by company name, so those companies become reachable. Existing calls must keep returning what they return today.

Both combobox builders, SysCompanyInfoComboBox and CompanyInfoCombobox, call SysCompanyInfoGetList with empty strings for both filters, page 1 and size 100. The entries are exactly the rows of that page. Once there are more than 100 companies, the rest never reach a dropdown, and a form has no way to ask for them through these methods. The list call already takes a name as its first argument, so the ability to filter is there and the builders simply never expose it.

I give each builder a variant that takes a name and hands it to the list call, and the parameterless form calls that variant with an empty string. I prefer this to an optional parameter on the existing methods: changing their signature would break assemblies that are not rebuilt, and any place that passes the method itself as a parameterless delegate. Walking through all pages is the other obvious route, but it would change what current callers get and send more requests each time a dropdown is filled. I leave the bank card filter empty, since the entries show only a name and that is what a user would search by.

Take 130 companies, with the wanted one outside the first page. Today SysCompanyInfoComboBox() requests ("", "", 1, 100) and that company is missing from the entries. It still does so afterwards, with the same result. SysCompanyInfoComboBox("North") requests ("North", "", 1, 100), so if the server matches three companies, the list holds those three, each with its id as a string and its name.

Whether the server matches on part of a name or on the whole is its own decision and still has to be checked. A name matching more than 100 companies is still cut at one page, which the comment should say. The file's opening comment speaks of empty filters, so it has to change too. A test should pin that the parameterless forms still send an empty name, and that a given name arrives unchanged with page 1 and size 100 from both builders.

@@ -1,8 +1,8 @@
 /*
  * Manages company info records through the remote API and turns them into combobox entries. The
  * list, read, add, edit and delete calls each send one MethodPara through LazyExec without
- * catching exceptions. The two combobox builders call SysCompanyInfoGetList with empty filters for
- * page 1 of size 100 and map each row's id and name into a ComboboxDic.
+ * catching exceptions. The two combobox builders call SysCompanyInfoGetList with an optional name
+ * filter for page 1 of size 100 and map each row's id and name into a ComboboxDic.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,14 @@
 
         public List<ComboboxDic> SysCompanyInfoComboBox()
         {
-            // Sends empty strings for both filters and asks for page 1 with size 100, so the
-            // entries are exactly the rows of that one page and any row beyond it is left out.
-            PageInfo<SysCompanyInfo> infos = SysCompanyInfoGetList("", "", 1, 100);
+            return SysCompanyInfoComboBox("");
+        }
+
+        public List<ComboboxDic> SysCompanyInfoComboBox(string name)
+        {
+            // Filters by name only (empty means no filter) and asks for page 1 with size 100, so the
+            // entries are exactly the rows of that one page and any match beyond it is left out.
+            PageInfo<SysCompanyInfo> infos = SysCompanyInfoGetList(name, "", 1, 100);
             List<ComboboxDic> cmbDic = new List<ComboboxDic>();
             // rows must be non-null or ForEach throws; each row's numeric id becomes the string
             // ID, for example id 42 gives ID "42".
@@ -63,8 +68,13 @@
         /// </summary>
         public List<ComboboxDic> CompanyInfoCombobox()
         {
+            return CompanyInfoCombobox("");
+        }
+
+        public List<ComboboxDic> CompanyInfoCombobox(string name)
+        {
             List<ComboboxDic> cmbDic = new List<ComboboxDic>();
-            PageInfo<SysCompanyInfo> infos = SysCompanyInfoGetList("", "", 1, 100);
+            PageInfo<SysCompanyInfo> infos = SysCompanyInfoGetList(name, "", 1, 100);
 
             infos.rows.ForEach(item =>
             {
